Closing the price check at the register leaves the cursor wherever it happens to be, so a scan made straight afterwards may not reach the search field. When that dialog closes, the cashier should be ready to scan again. If they were in the middle of typing in another field, such as the amount received, they should land back in that field with their text intact.

The price check delegate builds its dialog, awaits it with this window as owner, and finishes. It says nothing about where the keyboard goes next, although the rest of the window cares about that: opening the window explicitly asks for the search box through RequestFocusSearchAction. After a price check, focus is left to the toolkit, which probably gives it back to whatever held it before. If that was the button that opened the dialog, the characters of the next scan go to a button, and a scanner that ends with Enter could even press it again.

Always jumping to the search box is the simplest answer, but it is wrong for a cashier who opens the price check from the keyboard halfway through an amount. I therefore look at the focused element before the dialog is built. If it is a text box other than PosSearchBox, that box is where the cashier goes back to; in every other case the window uses the existing search request. Testing for any text box, rather than for TxtMontantRecu by name, covers other entry fields too, and it still works if the amount control wraps an inner text box.

Two examples show the difference. With focus on a button, the present delegate ends without any focus call; the new one invokes RequestFocusSearchAction and the search box takes the cursor. With "50" typed in the amount box and focus still there, the present delegate also does nothing, so the outcome depends on the toolkit; the new one focuses that same box without selecting, so "50" stays and typing "00" can continue it. If the cashier clicks a focusable button to open the dialog, the button already holds focus, so the search box is chosen even though an amount was being typed just before.

The remembered box may have been removed or disabled by the time the dialog closes. Focus() reports whether it succeeded, so a refusal falls back to the search box. I check IsFocused first so that a box which has already regained focus is left alone. When the search box itself was active, I use the normal request, which selects its text so that the next scan replaces it. The return is posted to the UI thread like the other focus changes, so it runs after the work of closing the dialog.

I limit this to the price check, because it hands nothing back to the sale, while most other dialogs return a result that the view model probably follows with its own focus request. It still has to be checked that the view model does not ask for the search box itself after a price check, since that later request would override the return to an amount. Tests should pin down the button case, the amount case with its text unchanged, and a remembered box disabled while the dialog is open.

@@ -101,8 +101,11 @@
         };
         vm.RequestPriceCheckDialogAsync = async () =>
         {
+            // Read before the dialog opens, because the dialog takes the keyboard focus.
+            var editedBox = GetEditedTextBox();
             var dialog = new PosPriceCheckWindow();
             await dialog.ShowDialog(this);
+            ReturnToEntry(vm, editedBox);
         };
         vm.RequestVoucherPickerAsync = async customerId =>
         {
@@ -194,4 +197,30 @@
                 ToggleCustomerDisplay(vm);
         };
     }
+
+    /// <summary>
+    /// Returns the text box the cashier is typing in, or null when the focus is elsewhere or
+    /// already in the search box.
+    /// </summary>
+    private TextBox? GetEditedTextBox()
+    {
+        return FocusManager?.GetFocusedElement() is TextBox box && !ReferenceEquals(box, PosSearchBox)
+            ? box
+            : null;
+    }
+
+    /// <summary>
+    /// Puts the cursor back in the given text box, leaving its text as it is, or in the search
+    /// box when there is none or it can no longer take the focus.
+    /// </summary>
+    private static void ReturnToEntry(CashModePOSViewModel vm, TextBox? editedBox)
+    {
+        // Queued like the other focus changes, so that it runs after the dialog has closed.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (editedBox != null && (editedBox.IsFocused || editedBox.Focus()))
+                return;
+            vm.RequestFocusSearchAction?.Invoke();
+        });
+    }
 }
